Printing several documents today means one call and one PDF per document, which the user then has to merge. It should be possible to get a single PDF for several documents, in the order given, each with its own barcode. Printing one document must keep working as it does now.

CreateReport takes exactly one IDocumentModel. It creates an empty pdfclown File, reads the barcode from that model, appends the forms and saves the result into a MemoryStream rewound to 0. The target file is created and saved inside the same method that walks the model, so a second model has no way into the same PDF. For two models of four pages each, a caller gets two streams of four pages and has to join them.

The collecting File is already independent of any one model, and only the barcode and the forms belong to the document. So I split along that line: one private step appends everything for a single model to a given report, and a public CreateSammelReport creates the file, runs that step for each model and saves once. CreateReport then passes its one model as a one-element array. Merging finished streams afterwards would mean saving and reparsing every PDF for no gain. I choose a separate name over another CreateReport overload so that a literal null argument does not become ambiguous on the class.

With the new lines, the two four-page models give one stream of eight pages, the first model's pages ahead of the second's. A single model still gives its four pages. The barcode is read inside the per-document step, so it cannot carry over from one model to the next. An empty sequence adds no pages and goes straight to saving; I do not add a special rule for it. A null model still fails at the barcode access, as it does now.

The tests hold the service as IModelReport, so they and similar callers need the concrete class to reach the new method until that interface offers it too. A test should pin down that the page count equals the sum of the single reports, that the order follows the input, and that a one-element sequence matches CreateReport. It still has to be checked that two models filling the same template keep their own field values in the joint file.

@@ -5,8 +5,9 @@
  * Anschreiben with their notice pages. Every form goes through AddForm, which loads the template,
  * lets a mapper fill it and set the barcode, copies its pages, and appends continuation pages for
  * entries that did not fit. GetTemplatePath returns blank template paths by creating mappers
- * without a model.
+ * without a model. CreateSammelReport puts several document models into one PDF, one after the other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using Else.Base.Report;
@@ -35,9 +36,14 @@
         /// </summary>
         public Stream CreateReport(IDocumentModel docModel, Mode mode)
         {
-            // The empty pdfclown file collects the pages of every form in the order they are
-            // added.
-            var report = new File();
+            return CreateSammelReport(new[] { docModel }, mode);
+        }
+
+        /// <summary>
+        /// Haengt alle Formulare eines Dokuments an das PDF an
+        /// </summary>
+        private static void AddDocument(File report, IDocumentModel docModel, Mode mode)
+        {
             var barcode = docModel.VorgangsInformationen?.Barcode;
             var ue23 = docModel.Ue23Sicherheitserklaerung;
 
@@ -116,6 +122,20 @@
                 AddForm(report, docModel, mapper, mode, barcode, null);
                 AddPages(report, mapper.GetTemplateHinweiseBDSG(mode));
                 AddPages(report, mapper.GetTemplateHinweiseSÜfinal(mode));
+            }
+        }
+
+        /// <summary>
+        /// Erstellt ein gemeinsames PDF fuer mehrere Dokumente in der uebergebenen Reihenfolge
+        /// </summary>
+        public Stream CreateSammelReport(IEnumerable<IDocumentModel> docModels, Mode mode)
+        {
+            // The empty pdfclown file collects the pages of every form in the order they are
+            // added.
+            var report = new File();
+            foreach (var docModel in docModels)
+            {
+                AddDocument(report, docModel, mode);
             }
 
             // The report is saved into memory and rewound to position 0, so the caller reads it
